A skill list cell that is reused for another row can keep showing parts of the row before it. When the new row supplies fewer than eight entries, the learning, working and expert markers and the yin-yang colour stay as the last row set them, and a row without a background or icon sprite keeps the old picture. A skill can then look learned, or carry another skill's icon. Whatever a row leaves out among these should return to the look the cell was designed with. Rows that supply everything, the overlay and the label should behave as they do now.

SetCellView treats every entry of the array as an instruction that only acts when it is present and has the right type. For the sprites that means backGround.overrideSprite and icon.overrideSprite are assigned when arr[2] and arr[3] are Sprites and are otherwise left alone. For the markers it means a length check, a type check and a target check, and again nothing happens when any of them fails. The summary even says so: shorter arrays leave those markers as they were.

That is harmless for a cell that is filled once, but this is a scroll cell, and such cells are probably recycled as the list moves. "As they were" then does not mean the designed look, it means the state of whichever row used the cell before. The cause is that there is no branch for an absent entry, so the result depends on history and not only on the argument.

Take a cell whose learning and expert markers are inactive in the prefab and whose yin-yang image is white. It first gets a row of eight entries: false, "Ember", a background, an icon, true, false, true, Color.red. Then it gets a row of four: false, "Frost", another background and null for the icon. Under the present lines the second row shows the label "Frost" and its own background, but Ember's icon, the learning marker, the expert marker and the red tint all remain. Under the new lines the icon image returns to its own sprite, both markers are hidden and the tint is white again.

The first question is what an absent entry should mean. Hiding every marker and using white would be the shortest answer, but it would change cells that are right today: a prefab that has a marker switched on and always gets short arrays shows that marker now, and would lose it. Going back to the authored state avoids this. On a first fill, restoring the authored state is the same as leaving things alone, so only later fills can look different.

So I need to remember the authored state of the three markers and the colour. I record it once, at the top of the SetCellView branch, before anything there touches a marker. Awake looks like the natural home, but Unity does not run Awake on an object that is still inactive, and a cell could be filled before it is activated. Recording on the first fill works in either order, and a flag keeps a later fill from overwriting the record with some row's values.

The sprites need no record. In Unity overrideSprite sits on top of the Image's own sprite, and setting it to null makes the image draw that sprite again. Since overrideSprite is a runtime value that the prefab does not store, null is exactly the authored look. Both sprite checks therefore get a second branch that clears the override.

That second branch must not introduce a failure. At present a prefab with no icon image works as long as its rows pass no icon sprite, because the assignment is never reached. If I cleared the override unconditionally, such a cell would start to throw. The new branches therefore run only if the image exists, while the branches that apply a supplied sprite stay as they are.

For the three flags I replace the repeated conditions with one small helper that takes the target, the array, the index and the authored state. It does nothing when the target is missing, as now, and otherwise sets the object active from the entry or from the authored value. The bounds carry over: arr.Length > 4 is the same test as arr.Length >= 5, and likewise for 5 and 6. The colour is not a flag, so it keeps its own statement with the existing check for at least eight entries.

The await 0 between the sprites and the markers deserves a thought, because a cell could be given a second row while the first is still waiting. Today a short second row would leave the first row's markers standing whatever the order. With the change, each resumed call writes every marker that exists, so the one that resumes last decides all of them. Calls waiting on the same awaiter most likely resume in the order they started, which makes that the newest row, so I do not add a counter to discard older calls.

I leave the overlay and the label alone. They are part of the basic data of a row, and an authored label is typically placeholder text, so putting it back would hardly be better than what happens now. The requirement of at least four entries also stays, since arr[0] to arr[3] are still read directly. The summary has to say all this, and so does the comment on SetLearningText, which ties visibility to the [4] flag alone.

The two controllers that use this cell, WgLearnedSkillController and WglearnedTypeController, call SetLearningText and SetWorkingText on it with texts from the string table. Those methods only write text, and the restored state covers visibility, not wording, so the calls keep their effect. What still has to be checked is whether any code refreshes a visible cell with a deliberately short array, or toggles a marker object itself; either would now see the authored state come back on the next fill.

A test should fill one cell with the eight-entry row and then the four-entry row, let the await finish, and compare the markers, colour and sprites with an untouched instance of the same prefab. It should repeat this with a prefab whose learning marker starts active, to pin down that the authored state is used and not plain false. A full row following another full row should show exactly its own values, and a cell without an icon image should accept a null icon entry without an exception.

@@ -28,6 +28,17 @@
 
         public System.Func<string, string> getString = null;
 
+        // Markers as they were before the first row, used for entries that a row leaves out.
+        private bool authoredCaptured = false;
+
+        private bool authoredLearning = false;
+
+        private bool authoredWorking = false;
+
+        private bool authoredExpert = false;
+
+        private Color authoredColor = Color.white;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,15 +48,18 @@
 
         /// <summary>
         /// arr needs at least four entries: [0] overlay flag, [1] label text, [2] background sprite
-        /// and [3] icon sprite, each applied only when it has the right type. After await 0, the
-        /// optional entries are applied: [4] learning flag, [5] working flag, [6] expert flag and
-        /// [7] yin-yang colour. Each applies only if the array reaches that index and the target
-        /// component exists, so shorter arrays leave those markers as they were.
+        /// and [3] icon sprite. The overlay and label are applied only when they have the right type;
+        /// without a sprite, [2] and [3] fall back to the image's own. After await 0, the optional
+        /// entries are applied where the target component exists: [4] learning flag, [5] working
+        /// flag, [6] expert flag and [7] yin-yang colour. A missing or mistyped one puts its marker
+        /// back to the authored look, so a reused cell does not keep the previous row's.
         /// </summary>
         public override async void SetCellView(object param)
         {
             if (param is object[] arr)
             {
+                CaptureAuthoredMarkers();
+
                 if (arr[0] is bool b)
                 {
                     black.gameObject.SetActive(b);
@@ -60,38 +74,36 @@
                 {
                     backGround.overrideSprite = sprite_0;
                 }
+                else if (backGround)
+                {
+                    backGround.overrideSprite = null;
+                }
 
                 if (arr[3] is Sprite sprite_1)
                 {
                     icon.overrideSprite = sprite_1;
                 }
+                else if (icon)
+                {
+                    icon.overrideSprite = null;
+                }
 
                 await 0;
 
-                if (arr.Length >= 5 && arr[4] is bool value_0 && isLearningText)
+                ApplyMarker(isLearningText, arr, 4, authoredLearning);
+                ApplyMarker(isWorkingText, arr, 5, authoredWorking);
+                ApplyMarker(isExpertImage, arr, 6, authoredExpert);
+
+                if (yinAndYangImage)
                 {
-                    isLearningText.gameObject.SetActive(value_0);
-                }
-
-                if (arr.Length >= 6 && arr[5] is bool value_1 && isWorkingText)
-                {
-                    isWorkingText.gameObject.SetActive(value_1);
-                }
-
-                if (arr.Length >= 7 && arr[6] is bool value_2 && (bool)isExpertImage)
-                {
-                    isExpertImage.gameObject.SetActive(value_2);
-                }
-
-                if (arr.Length >= 8 && arr[7] is Color color_0 && yinAndYangImage)
-                {
-                    yinAndYangImage.color = color_0;
+                    yinAndYangImage.color = arr.Length >= 8 && arr[7] is Color color_0 ? color_0 : authoredColor;
                 }
             }
         }
 
         /// <summary>
-        /// Sets only the label text; its visibility follows SetCellView's [4] flag.
+        /// Sets only the label text; its visibility follows SetCellView's [4] flag, or the authored
+        /// state when a row has no such flag.
         /// </summary>
         public void SetLearningText(string t)
         {
@@ -102,5 +114,27 @@
         {
             isWorkingText.text = t;
         }
+
+        private void CaptureAuthoredMarkers()
+        {
+            if (authoredCaptured)
+            {
+                return;
+            }
+
+            authoredCaptured = true;
+            authoredLearning = isLearningText && isLearningText.gameObject.activeSelf;
+            authoredWorking = isWorkingText && isWorkingText.gameObject.activeSelf;
+            authoredExpert = isExpertImage && isExpertImage.gameObject.activeSelf;
+            authoredColor = yinAndYangImage ? yinAndYangImage.color : Color.white;
+        }
+
+        private static void ApplyMarker(Component marker, object[] arr, int index, bool authored)
+        {
+            if (marker)
+            {
+                marker.gameObject.SetActive(arr.Length > index && arr[index] is bool value ? value : authored);
+            }
+        }
     }
 }
